When saving, printing or updating a delivery stops partway, the user learns little or nothing. A rejected transaction id and a failed database save show the same "Please check the entered values." text, and the returned message is dropped. A delivery that is saved but cannot be printed stays on screen without a word, inviting a second save. Updating with nothing open, or without a reason or comments, does nothing silently. The screen's stock helper is also never given a value. Each of these stops should say what happened, a saved delivery should always leave the screen, and the stock helper should be usable.

I start from what the user sees when a save does not go through. SaveProcess gets logMes from SavingTransaction and accepts only an empty string. Null and any non-empty text both land in the same else branch, which shows "Please check the entered values." So two different failures look identical, and one of them has nothing to do with entered values.

The null case has a definite meaning. The summary on SavingTransaction says it returns null without calling the database when CheckTransId rejects the current id. Telling the user to check the values there sends them looking through the form for a mistake that does not exist. The non-empty case does carry information, probably the text of a database error, and the present branch throws it away.

Printing has a quieter problem. Once SaveProcess succeeds, everything else hangs on CheckTransIdBeforePrint, including TransClearProcess. If that check fails, the delivery is already stored, yet it stays on the screen, nothing here says it was not printed, and the method still returns true. The natural reaction is to press save or print again, which could well enter the same delivery twice.

UpdateProcess has two silent stops of its own. The edit id test is joined with ValidTransaction in one condition, so an id of 0 simply returns false. Later, a reason whose Reason is not above zero, or whose Comments are empty, skips the whole update with no else branch. Someone who picked a reason but forgot the comments sees the window go away and may believe the update went in.

There is also the _fmcgcsh field. It is private and declared without a value, and nothing in the class gives it one, so it is null whenever it is used. The save and update paths probably build their current stock statements through it, in which case they fail with a null reference before any outcome can be reported. Better messages on those paths are worth little unless the field is filled, so I treat it as part of the same work.

I fill it where it is declared and make it readonly. That keeps declaration and value together and rules out a later reassignment. Creating the object in the constructor body would work equally well, but would separate the two for no gain. FMCGMenuHelper builds the screen with a single menu item argument inside a using statement, and that construction stays exactly as it is.

For the save failure I keep SavingTransaction's contract, because it is a public override and null already separates the two cases. A small private method turns logMes into the text to show: null gives the transaction id message, anything else gives the familiar sentence with the returned text below it. Changing the return type to some result object would say the same thing at the cost of touching an inherited signature.

In concrete terms, with logMes null the present lines show "Please check the entered values." and the new ones say that no valid transaction id was given and the transaction is not saved. With logMes equal to "Cannot insert duplicate key", the present lines show the same general sentence, while the new ones show that sentence and then "Cannot insert duplicate key" on the next line. An empty string still takes the success branch in both.

Text made only of spaces is a small edge. It is not empty, so it still counts as a failure, but adding it would leave a blank line under the sentence. The method that joins the two therefore ignores blank details and trims the rest. The update failure branch uses it as well, so both paths report a database message in the same form. Null remains a success on the update side, as the existing comment there points out.

For printing, I move TransClearProcess out of the inner condition and give the failed check an else branch. The message comes first, so the user reads it while the delivery is still in view, and the screen is cleared afterwards. When the check passes, the order is still tax summary, print, clear. When SaveProcess itself fails nothing is cleared, which matters because the user needs the entries to correct them.

For updating, I split the edit id from ValidTransaction. An id of 0 now shows that no transaction is open for editing and returns false before validation runs, just as the joined condition never reached ValidTransaction for such an id. The reason test becomes a question about what is missing. With Reason 2 and empty Comments the present lines do nothing at all; the new lines say the transaction is not updated and ask for comments. With Reason 0 and comments given they ask for a reason, and with neither they ask for both.

I pass two booleans to that method instead of the reason object, because the comparisons already stand in UpdateProcess and this keeps the acceptance rule exactly as it is: Reason above zero and Comments not empty. Someone who closes the reason window on purpose will probably now see a message too. I accept that, since their changes are still unsaved on the screen and it is useful to be told so.

Two stops keep their present silence. A failed ValidTransaction shows nothing from here, and neither does a refusal by CheckTransactionBeforeUpdate. Both probably speak to the user themselves, and a second box on top of theirs would be a nuisance. Whether CheckTransactionBeforeUpdate really does so still has to be checked. The Ref Bill Number text is needed by both save and update, so I hold it in one constant with its wording unchanged.

Tests should pin the outcomes more than the exact phrasing: null and non-empty save messages give different texts, and the returned text appears in the second. A save that succeeds but fails the print check shows one message, clears the screen and still returns true, while a failed save clears nothing. An update with id 0 and each of the three incomplete reason combinations sends nothing and shows a message, and a complete reason goes through as before.

@@ -30,7 +30,18 @@
         /// the constructor.
         /// </summary>
         private List<ScreenLevelFunctionalityData> screenFunctionalityList;
-        private FMCGCurrentStockHelper _fmcgcsh;
+        /// <summary>
+        /// Builds the current stock statements that go into the save and update batches.
+        /// </summary>
+        private readonly FMCGCurrentStockHelper _fmcgcsh = new FMCGCurrentStockHelper();
+
+        // Texts shown when a save, print or update stops before it is finished.
+        private const string CheckValuesMessage = "Please check the entered values.";
+        private const string SameRefBillNoMessage = "Same Ref Bill Number exists for the party \nplease give another Ref Bill Number.";
+        private const string TransIdRejectedMessage = "No valid transaction id was given, so the transaction is not saved. \nPlease try again.";
+        private const string SavedNotPrintedMessage = "The transaction is saved but not printed. \nPlease do not save it again.";
+        private const string NothingToUpdateMessage = "No transaction is open for editing, so there is nothing to update.";
+        private const string NotUpdatedMessage = "The transaction is not updated.";
 
         public FMCGDeliveriesUC(LandevelMenuItemData fmData) : base(fmData)
         {
@@ -97,7 +108,7 @@
                 {
                     string logMes = SavingTransaction(voucherMethod);
                     // Only an empty string passes; null from a rejected transaction id and any
-                    // non-empty message both show the critical message.
+                    // non-empty message are failures, each with its own text.
                     if (logMes != null && string.IsNullOrEmpty(logMes))
                     {
                         _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
@@ -105,15 +116,41 @@
                     }
                     else
                     {
-                        _msgh.MessageBox(MessageType.Critical, "Please check the entered values.");
+                        _msgh.MessageBox(MessageType.Critical, SaveFailureText(logMes));
                     }
                 }
                 else
                 {
-                    _msgh.MessageBox(MessageType.Critical, "Same Ref Bill Number exists for the party \nplease give another Ref Bill Number.");
+                    _msgh.MessageBox(MessageType.Critical, SameRefBillNoMessage);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Text for a save that did not go through. Null means the transaction id was rejected and
+        /// the database was never called; anything else is the message the save returned.
+        /// </summary>
+        private string SaveFailureText(string logMes)
+        {
+            if (logMes == null)
+            {
+                return TransIdRejectedMessage;
+            }
+            return AddDetails(CheckValuesMessage, logMes);
+        }
+
+        /// <summary>
+        /// Puts the details on a line of their own below the message; blank details leave the
+        /// message as it is.
+        /// </summary>
+        private string AddDetails(string message, string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return message;
+            }
+            return message + "\n" + details.Trim();
         }
 
         /// <summary>
@@ -139,7 +176,9 @@
         /// <summary>
         /// Prints only after a successful save whose id, series and number pass
         /// CheckTransIdBeforePrint, with the HSN tax summary filled into _configData first. Returns
-        /// true even when the save failed.
+        /// true even when the save failed. A saved transaction that does not pass the check is
+        /// reported as saved but not printed. The screen is cleared after every successful save,
+        /// printed or not.
         /// </summary>
         public override bool PrintTransaction(int voucherMethod)
         {
@@ -149,8 +188,14 @@
                 {
                     _fth.GetTaxSummaryDetailsByHSN(_configData, false);
                     new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
-                    TransClearProcess();
-                }
+                }
+                else
+                {
+                    _msgh.MessageBox(MessageType.Critical, SavedNotPrintedMessage);
+                }
+                // The transaction is stored by now, so leaving it on the screen would invite a
+                // second save of the same entries.
+                TransClearProcess();
             }
             return true;
         }
@@ -166,21 +211,28 @@
             return 0;
         }
         /// <summary>
-        /// The edit id and ValidTransaction sit in one condition, so failing either returns false
-        /// without the Ref Bill Number message. Only a failed RefBillNoValidation shows that
-        /// message. The reason must then have Reason above zero and non-empty Comments, or nothing
-        /// is sent.
+        /// Without an edit id above zero a message says there is nothing to update, and no check
+        /// runs. A failed ValidTransaction returns false with no message from here, and a failed
+        /// RefBillNoValidation shows the Ref Bill Number message. The reason must then have Reason
+        /// above zero and non-empty Comments; otherwise nothing is sent and a message names what
+        /// is missing.
         /// </summary>
         private bool UpdateProcess()
         {
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                _msgh.MessageBox(MessageType.Critical, NothingToUpdateMessage);
+                return false;
+            }
+            if (ValidTransaction())
             {
                 if(RefBillNoValidation())
                 {
                     if (new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
                     {
                         var reasonClass = new FTransUpdateHelper().UpdateTransactionReasonProcess();
-                        if (reasonClass.Reason > 0 && !string.IsNullOrEmpty(reasonClass.Comments))
+                        string missingText = MissingReasonText(reasonClass.Reason > 0, !string.IsNullOrEmpty(reasonClass.Comments));
+                        if (missingText == null)
                         {
                             StringBuilder query = new StringBuilder();
 
@@ -202,18 +254,43 @@
                             }
                             else
                             {
-                                _msgh.MessageBox(MessageType.Critical, "Please check the entered values.");
+                                _msgh.MessageBox(MessageType.Critical, AddDetails(CheckValuesMessage, logMessege));
                             }
 
+                        }
+                        else
+                        {
+                            _msgh.MessageBox(MessageType.Critical, missingText);
                         }
                     }
                 }
                 else
                 {
-                    _msgh.MessageBox(MessageType.Critical, "Same Ref Bill Number exists for the party \nplease give another Ref Bill Number.");
+                    _msgh.MessageBox(MessageType.Critical, SameRefBillNoMessage);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Says what the update reason still lacks, or returns null when both the reason and the
+        /// comments are given.
+        /// </summary>
+        private string MissingReasonText(bool hasReason, bool hasComments)
+        {
+            if (hasReason && hasComments)
+            {
+                return null;
+            }
+            if (hasReason)
+            {
+                return NotUpdatedMessage + " \nPlease enter comments for the update.";
+            }
+            if (hasComments)
+            {
+                return NotUpdatedMessage + " \nPlease select a reason for the update.";
+            }
+            return NotUpdatedMessage + " \nPlease select a reason and enter comments for the update.";
         }
 
         /// <summary>
